When an inpatient's cost details cannot be uploaded, the operator learns of only one problem per attempt: an empty institution name hides an empty institution code, which hides an empty ID number. A settlement property code that occurs twice fails with a bare dictionary error, even when both rows agree. All of these problems should be reported together, one per line, with the existing texts kept. Rows that agree should be accepted, and rows that disagree should be reported with the code and both values. A case that is refused should not have its cost lists loaded first.

I start with what a blocked upload looks like to the person doing it. GetReportCostInfo has three separate checks, for FixedOrgName, FixedOrgCode and IdCardNo, and each one throws on its own. The first empty field ends the call, so whoever is preparing the upload fixes it, tries again and may then meet the next one. Nothing in the checks needs this order. They are independent tests on the same case record, and all three can be evaluated before anything is thrown.

The settlement properties have a related problem, further up. The rows in diseInfo are put into ybCostProperties with Add, which throws an ArgumentException when a Code occurs a second time. That exception talks about a dictionary key, not about the patient's data. It also fires when the two rows carry the same ValueCode, where there is no real ambiguity: the dictionary would hold the same entry whichever row is used.

The third point is timing. The list from ListZyYbCost is requested right after the properties and before any of the checks, so a case with an empty IdCardNo still costs that request although its result is thrown away. The case record and the property rows are all that the checks depend on, so the cost list can wait until the case has passed.

My approach is a single list of problem texts, created before the properties are indexed and examined once after the three field checks. Each check adds its existing text to the list where it throws today. If the list is not empty, one Exception is thrown with the texts joined by Environment.NewLine. I keep the plain Exception type because the present checks use it, and whatever catches it probably relies only on the message. With exactly one empty field, the message is character for character what it is now.

For the rows I move the indexing into a private static method, IndexCostPropertiesByCode, which takes the rows and the problem list and returns the dictionary. It looks each Code up first. An unknown Code is stored, a repeated Code with the same value is passed over, and a repeated Code with a different value adds a line that names the code and both values. Written inline, this would put a nested decision in the middle of the loading steps, and the method gives that rule one place and one name.

The tempting shortcut is to replace Add with the indexer, so that the last row wins. I reject it, because it would quietly choose one of two settlement values and send it on, and nothing in these lines says which row is right. Refusing a real disagreement is what happens today, and I keep that. Only the harmless repetition becomes acceptable, and the refusal becomes readable.

Take two rows, both with Code "A01" and ValueCode "1". Under the present lines the second Add throws an ArgumentException and no payload is built. Under the new lines ybCostProperties holds the single entry "A01" with "1", the problem list stays empty and the call goes on. MzYBJieSuanProperties still receives diseInfo itself, so both rows remain in that list. If the second row has "2" instead, the call ends with 结算属性A01的值不一致：“1”与“2”.

Now take a session whose PointOrgCode is empty and a case record whose IdCardNo is empty, with PointOrgName filled in. At present the exception says 定点医药机构编号不能为空 and the missing ID number goes unmentioned. Afterwards the message has two lines, 定点医药机构编号不能为空 and then 证件号码不能为空. The order is fixed: property conflicts come first because they are found first, followed by name, code and ID number as in the present sequence.

A few edges deserve care. When diseInfo is null the dictionary stays empty and no problem is recorded, as the null-conditional call already arranges. A Code that is itself null still throws an ArgumentNullException, from the lookup rather than from Add, and I leave that alone because it is a different defect. Three rows with one Code give a line for each row that departs from the first value. A null ValueCode and an empty one count as different, so such a pair is still refused, as any repeated Code is now.

Moving the cost list means that YbCostList is no longer set in the object initializer. It is assigned on zd next to OpspDiseInfo, in the same way that CostList is already assigned after construction. It still uses RegisterNo from the case record. The one visible effect on order is that a failure inside ListZyYbCost now surfaces after the checks rather than before them, which seems right: a known defect in the case is more useful to hear about than a failed request that depended on it.

For the rest of the program the signature and the returned type do not move. The view model for the upload screen creates a HuaXinYbCostUpload and exposes it as a property, and neither of those is touched. That screen probably displays the exception message, so I would check that it copes with several lines of text. The comments that describe the order of work, the throwing Add and the fetched parts also have to follow the new behaviour, and the method documentation should say what the exception message contains.

Tests should pin down the indexing rule with distinct codes, an agreeing repeat, a conflicting repeat and null rows, checking both the dictionary and the problem texts. On the whole call, one empty field must give exactly its present text, all three empty must give three lines in order, and a conflict combined with an empty field must give both. If the API calls can be replaced in a test, it should also confirm that a refused case never reaches ListZyYbCost, and that an accepted one ends up with YbCostList filled.

@@ -1,8 +1,9 @@
 /*
- * Builds the cost-detail upload payload for an inpatient. It fetches the case record, settlement
- * properties and cost lists through the HIS API, then fills the case record's organization,
- * operator and date fields from the current session and checks the required fields. Finally it
- * attaches outpatient diagnoses and prescription costs. The case object goes into the result
+ * Builds the cost-detail upload payload for an inpatient. It fetches the case record and the
+ * settlement properties through the HIS API, then fills the case record's organization,
+ * operator and date fields from the current session. Missing required fields and conflicting
+ * settlement properties are reported together in one exception. Only then does it fetch and
+ * attach the cost lists and outpatient diagnoses. The case object goes into the result
  * before it is filled in, so the later assignments show up in the returned payload.
  */
 using System;
@@ -23,21 +24,20 @@
         /// patient is dynamic and must expose ZyNo, YbLx and ZyId, or member lookup fails at
         /// runtime.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Required fields are empty or settlement properties conflict; the message has one line
+        /// per problem.
+        /// </exception>
         public async Task<YBUploadCostDetail> GetReportCostInfo(dynamic patient)
         {
             var caseInfo = await RenneZa.Api.V2.His.Api.ZyRegisterInfoApi.GetHxYbUploadCost(Common.His.his.HospitalCode, patient.ZyNo, true);
             var ybProperties = new Dictionary<string, string>();
             ybProperties["姓名"] = caseInfo.PatientName;
             List<YbMzJsxx02> diseInfo = await RenneZa.Api.V2.His.Api.YbMzJsxx02Api.ListPatientYbCostProperties(Common.His.his.HospitalCode, patient.ZyNo, patient.YbLx.ToString());
-            var ybCostProperties = new Dictionary<string, string>();
-            // If diseInfo is null, the dictionary stays empty; Add throws if two rows share the
-            // same Code.
-            diseInfo?.ForEach(it =>
-            {
-                ybCostProperties.Add(it.Code, it.ValueCode);
-            });
-            // This call uses the register number from the case record, not patient.ZyNo.
-            var ybCostList = await RenneZa.Api.V2.His.Api.ZyRegisterInfoApi.ListZyYbCost(Common.His.his.HospitalCode, caseInfo.RegisterNo);
+            // Everything that blocks the upload is gathered here and thrown once, further down.
+            var problems = new List<string>();
+            // If diseInfo is null, the dictionary stays empty.
+            var ybCostProperties = IndexCostPropertiesByCode(diseInfo, problems);
 
             // zd.CaseInfo holds the same reference as caseInfo, so the edits below reach zd.
             var zd = new YBUploadCostDetail
@@ -46,7 +46,6 @@
                 YBProperties = ybProperties,
                 YBCostProperties = ybCostProperties,
                 MzYBJieSuanProperties = diseInfo,
-                YbCostList = ybCostList,
             };
             caseInfo.MedType = caseInfo.MedTypeCode;
             caseInfo.TradeStatus = "1";
@@ -66,18 +65,22 @@
             caseInfo.InHospitalDate = HisUtils.Format(caseInfo.InHospitalDate);
             caseInfo.OutHospitalDate = HisUtils.Format(caseInfo.OutHospitalDate);
             // These checks run after the session values are copied, so an empty PointOrgName or
-            // PointOrgCode in the session raises these errors.
+            // PointOrgCode in the session is reported here too.
             if (string.IsNullOrEmpty(caseInfo.FixedOrgName))
             {
-                throw new Exception("医药机构名称不能为空");
+                problems.Add("医药机构名称不能为空");
             }
             if (string.IsNullOrEmpty(caseInfo.FixedOrgCode))
             {
-                throw new Exception("定点医药机构编号不能为空");
+                problems.Add("定点医药机构编号不能为空");
             }
             if (string.IsNullOrEmpty(caseInfo.IdCardNo))
             {
-                throw new Exception("证件号码不能为空");
+                problems.Add("证件号码不能为空");
+            }
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems));
             }
             // All thirteen reserve fields are set to empty strings, replacing whatever the API
             // returned.
@@ -94,14 +97,39 @@
             caseInfo.Reserve11 = "";
             caseInfo.Reserve12 = "";
             caseInfo.Reserve13 = "";
+            // The cost lists are loaded only for a case that passed the checks above. This call
+            // uses the register number from the case record, not patient.ZyNo.
+            zd.YbCostList = await RenneZa.Api.V2.His.Api.ZyRegisterInfoApi.ListZyYbCost(Common.His.his.HospitalCode, caseInfo.RegisterNo);
             zd.OpspDiseInfo = await RenneZa.Api.V2.His.Api.ZyRegisterInfoApi.ListDrMzYbDiag(Common.His.his.HospitalCode, patient.ZyId);
-            // Diagnoses, surgeries and ZhongZhengJianHu start as empty lists; only OpspDiseInfo
-            // and CostList are fetched.
+            // Diagnoses, surgeries and ZhongZhengJianHu start as empty lists; only YbCostList,
+            // OpspDiseInfo and CostList are fetched.
             zd.Diagnoses = new List<YBDiagnosis>();
             zd.Surgeries = new List<YBSurgery>();
             zd.CostList = await RenneZa.Api.V2.His.Api.ZyPrescriptionDetailApi.ListPatientDrYbCost(Common.His.his.HospitalCode, patient.ZyNo);
             zd.ZhongZhengJianHu = new List<object>();
             return zd;
         }
+
+        /// <summary>
+        /// Maps each Code to its ValueCode. A row that repeats a Code with the same value is
+        /// passed over; one that repeats it with another value is added to problems.
+        /// </summary>
+        private static Dictionary<string, string> IndexCostPropertiesByCode(List<YbMzJsxx02> rows, List<string> problems)
+        {
+            var properties = new Dictionary<string, string>();
+            rows?.ForEach(row =>
+            {
+                string known;
+                if (!properties.TryGetValue(row.Code, out known))
+                {
+                    properties.Add(row.Code, row.ValueCode);
+                }
+                else if (known != row.ValueCode)
+                {
+                    problems.Add($"结算属性{row.Code}的值不一致：“{known}”与“{row.ValueCode}”");
+                }
+            });
+            return properties;
+        }
     }
 }
